BinaryNode always compares text case-sensitively. "Smith" and "SMITH" are unequal, a wildcard or regex pattern only matches text in the same case, and the ordering operators separate strings that differ only in case. Names and codes often arrive in mixed case, so this gives surprising results. Code that builds a BinaryNode should be able to ask for case to be ignored in the equality, ordering, wildcard and regex operators on text. Nodes built as they are today must behave exactly as before, and concatenation, the logical operators and number operators must not be affected.

CompareStrings evaluates the text operators directly on _lv and _rv. The four ordering operators call _lv.CompareTo(_rv), the two equality operators call _lv.Equals(_rv), the wildcard operator passes both strings to WildcardMatcher2.IsMatch, and the regex operator builds a Regex from _rv with no options. All of these see the strings exactly as they arrive, and nothing in the constructor lets a caller ask for anything else. The need is therefore for a choice made when the node is built, which these operators then respect.

Take a left value of "Smith" and a right value of "SMITH". Today TT_EQUALTO gives 0 and TT_NOT_EQUALTO gives 1, because Equals is an ordinal, case-sensitive comparison. With case ignored, the same inputs give 1 and 0. For ordering, take "apple" and "APPLE": under the usual cultures CompareTo puts the lower-case form first, so TT_GREATERTHAN_EQUALS gives 0 today. With case ignored, the comparison returns zero, so that operator gives 1 and TT_LESSTHAN gives 0.

The option belongs in the constructor, next to the operator and the two operands, because it is a fixed property of the node and not of one evaluation. ExpressionNode already builds nodes with the four-argument constructor, so that signature has to stay. I keep it and let it chain to a five-argument constructor with false for the new parameter. That existing call still compiles and still gets a case-sensitive node. It also means that parsed expressions only ignore case once the code that builds the node passes true, which is a separate decision for that code.

I considered folding both strings once at the top of CompareStrings instead. That would be shorter, but it is wrong for this switch. TT_ADD returns _lv + _rv, so a folded copy would change the text that the user gets back from a concatenation. The folding has to happen only inside the operators that compare or match, and TT_ADD keeps using the strings as they came in.

Folding is also wrong for the regex operator, even in isolation. In a pattern, the case of a letter after a backslash carries meaning: \d is a digit and \D is anything but a digit. With the input "Order-17" and the pattern "^order-\d+$", the result today is 0 because of the capital O. If I upper-cased the pattern, \d would become \D and the digits would no longer match. Passing RegexOptions.IgnoreCase leaves the pattern intact and gives 1. Without the option I pass RegexOptions.None, which is equivalent to the one-argument Regex constructor.

I add RegexOptions.CultureInvariant to IgnoreCase on purpose. By default a case-insensitive regex uses the casing rules of the current culture, and under a Turkish culture the letters I and i are not a pair. The pattern "title" would then fail to match "TITLE" on one machine and succeed on another. Equality under the option uses StringComparison.OrdinalIgnoreCase, which does not depend on culture, so the regex operator should agree with it.

Ordering is different, because CompareTo already depends on the current culture. For the option I use String.Compare with StringComparison.CurrentCultureIgnoreCase, so the sort rules stay those of the current culture and only the case difference disappears. Moving to an ordinal order would also change how accented letters sort relative to plain ones, and nobody would expect that from an option about case. The consequence is that ordering and equality can still disagree on unusual strings. They can disagree today as well, since CompareTo is culture-sensitive and Equals is ordinal, so I leave that split alone.

The wildcard operator is the least certain part. The call takes two strings, and I do not know of a way to ask WildcardMatcher2 to ignore case, so I upper-case both arguments with ToUpperInvariant before the call. Common wildcard characters such as * and ? have no case, so "SMI*" and "Smith" become "SMI*" and "SMITH". The result should go from 0 to 1. If the matcher gives some letters in a pattern a special meaning, upper-casing could alter them, and that still has to be checked before anyone turns the option on for such patterns.

The logical operators stay out of scope. According to the comment at TT_LOGICAL_AND, both sides are read as booleans with false as the default, so case sensitivity there would be a question for the boolean parsing and not for this option. CompareNumbers has no text to compare, so two numeric operands are unaffected. The header comment also says that text outside string mode yields ERROR_VALUE, and the option does not change that rule.

I put the choice into three small private methods for ordering, equality and wildcard matching. Four operators share the ordering rule and two share the equality rule, so repeating the condition in every case would invite one of them to drift. Each method keeps the existing call as its plain path, which makes it easy to see that the default is untouched. They take the left value first, unlike CompareStrings and CompareNumbers, because that matches the calls they wrap; I say so in a comment to prevent swapped arguments. The regex operator occurs once, so its condition stays in place.

The tests should pin down both settings with the same inputs. For "Smith" and "SMITH", equality should give 0 from the four-argument constructor and 1 with the option on, with the inequality operator giving the opposite. The ordering operators need the equal-except-case pair as well as a pair that really differs, such as "apple" and "Banana", where TT_LESSTHAN must give 1 with the option on.

Three further cases are worth a test. The \d pattern above protects against someone later replacing the regex option with folding. A concatenation of "Ab" and "cD" with the option on must return "AbcD" with its case preserved. Finally, running the equality and regex checks on "TITLE" and "title" under a Turkish current culture should give 1 in both, which shows that they do not depend on the machine's settings.

@@ -3,6 +3,10 @@
  * Evaluate computes both children. When both results are numbers it calls CompareNumbers. When
  * either is text it calls CompareStrings in string mode and yields ERROR_VALUE otherwise. Both
  * helpers take the right value first.
+ *
+ * A node can be built to ignore case. That affects only the ordering, equality, wildcard and regex
+ * operators on text. Concatenation, the logical operators and all number operators work the same
+ * either way.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,15 +17,27 @@
 		private int op;
 		private ExpressionNode rightExpr;
 		private ExpressionNode leftExpr;
+		// True when the ordering, equality, wildcard and regex operators on text treat upper and
+		// lower case letters as the same.
+		private bool ignoreCase;
 		/// <summary>
 		/// Operands arrive right first: Reduce passes the node it took first from its operand stack
 		/// as _r.
 		/// </summary>
-		public BinaryNode(int _op, ExpressionNode _r, ExpressionNode _l, int _exprType) : base(_exprType)
+		public BinaryNode(int _op, ExpressionNode _r, ExpressionNode _l, int _exprType) : this(_op, _r, _l, _exprType, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the operands in the same order as the constructor above. When _ignoreCase is true,
+		/// text is compared and matched without regard to case; the constructor above passes false.
+		/// </summary>
+		public BinaryNode(int _op, ExpressionNode _r, ExpressionNode _l, int _exprType, bool _ignoreCase) : base(_exprType)
 		{
 			rightExpr = _r;
 			leftExpr = _l;
 			this.op = _op;
+			ignoreCase = _ignoreCase;
 		}
 
 		protected internal override Object Evaluate(String[] _args)
@@ -58,23 +74,25 @@
 				case ExpressionNode.TT_ADD:
 					return _lv + _rv;
 				case ExpressionNode.TT_LESSTHAN:
-					return _lv.CompareTo(_rv)<0?1:0;
+					return CompareText(_lv, _rv)<0?1:0;
 				case ExpressionNode.TT_LESSTHAN_EQUALS:
-					return _lv.CompareTo(_rv)>0? 0:1;
+					return CompareText(_lv, _rv)>0? 0:1;
 				case ExpressionNode.TT_GREATERTHAN_EQUALS:
-					return _lv.CompareTo(_rv) < 0? 0:1;
+					return CompareText(_lv, _rv) < 0? 0:1;
 				case ExpressionNode.TT_GREATERTHAN:
-					return _lv.CompareTo(_rv) > 0? 1:0;
+					return CompareText(_lv, _rv) > 0? 1:0;
 				case ExpressionNode.TT_EQUALTO:
-					return _lv.Equals(_rv)? 1:0;
+					return TextEquals(_lv, _rv)? 1:0;
 				case ExpressionNode.TT_NOT_EQUALTO:
-					return _lv.Equals(_rv)? 0:1;
+					return TextEquals(_lv, _rv)? 0:1;
 				case ExpressionNode.TT_EQUALTO_WILDCARD:
-                    return WildcardMatcher2.IsMatch(_lv, _rv) ? 1 : 0;
+                    return MatchesWildcard(_lv, _rv) ? 1 : 0;
 				case ExpressionNode.TT_EQUALTO_REGEX:
                     // The right value is the pattern and the left value is the input; a match
-                    // anywhere in the left string counts.
-                    return new Regex(_rv).Match(_lv).Success ? 1 : 0;
+                    // anywhere in the left string counts. Case is ignored through the options,
+                    // because changing the pattern's letters would turn \d into \D.
+                    RegexOptions options = ignoreCase ? (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) : RegexOptions.None;
+                    return new Regex(_rv, options).Match(_lv).Success ? 1 : 0;
 				case ExpressionNode.TT_LOGICAL_AND:
 					// Both sides are read as booleans with false as the default; if that throws,
 					// two non-empty strings count as true.
@@ -93,6 +111,44 @@
 				default:
 					return ExpressionNode.ERROR_VALUE;
 			}
+		}
+
+		/// <summary>
+		/// Orders two strings by the rules of the current culture. Unlike CompareStrings, this and
+		/// the next two methods take the left value first, as the calls they wrap do.
+		/// </summary>
+		private int CompareText(String _lv, String _rv)
+		{
+			if(ignoreCase)
+			{
+				return String.Compare(_lv, _rv, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return _lv.CompareTo(_rv);
+		}
+
+		/// <summary>
+		/// Tests two strings for equality without using the current culture.
+		/// </summary>
+		private bool TextEquals(String _lv, String _rv)
+		{
+			if(ignoreCase)
+			{
+				return _lv.Equals(_rv, StringComparison.OrdinalIgnoreCase);
+			}
+			return _lv.Equals(_rv);
+		}
+
+		/// <summary>
+		/// Matches the left value against the wildcard pattern in the right value. To ignore case,
+		/// both are converted to upper case before the match.
+		/// </summary>
+		private bool MatchesWildcard(String _lv, String _rv)
+		{
+			if(ignoreCase)
+			{
+				return WildcardMatcher2.IsMatch(_lv.ToUpperInvariant(), _rv.ToUpperInvariant());
+			}
+			return WildcardMatcher2.IsMatch(_lv, _rv);
 		}
 
 		private Object CompareNumbers(double _rv, double _lv)
